Initializing a survey package cache entry a second time leaves traces of its earlier use. The cached method infos and searchable answer indexes still belong to the previous package, and an entry that was offline stays offline after it is given an in-memory package. After either kind of initialization, the entry should reflect only the package it now holds, so that surveys do not run against outdated lookups.

Both Initialize overloads put a package into _surveyPackage and mark the entry as initialized, but neither touches the two lookup tables that live beside the package. On a new entry that is harmless, because the tables are empty. On an entry that has already served a package, the new package sits next to method infos and answer indexes gathered for the old one. The in-memory overload has a second leftover: it sets _isCati to false but says nothing about _isOffline, so that flag keeps whatever value it had.

This matters because nothing in Initialize prevents a second call. The entry factory also checks IsInitialized and compares the held package's version with a requested one, which suggests that entries are probably refreshed in place, though I still have to check that path. The runtime context reads SearchableAnswerIndexes by key and casts the result, so a stale hit looks like a valid one. Kernel branches on IsOffline, so a stale flag there probably steers an in-memory run down the wrong path.

I want replacing the package and dropping what was derived from it to be one step, so I put both in a small private method that each overload calls. Clearing the tables separately in each overload would work too, but it would be easy to forget one the next time a table is added. I clear the existing tables instead of creating new ones, so any code that already holds a reference to a table sees it emptied as well. The package is assigned before the clearing, so results from the old package stored up to that point are swept away. A request still computing from the old package could add a result afterwards; closing that gap needs locking around the whole use of an entry, which is beyond this fix. I clear even when the same package instance is passed again: the cost is rebuilding the lookups, and it avoids assuming that the instance is unchanged.

Take an entry whose answer index table holds an index under "q1" built from version 3 of a package, and whose offline flag is true. Initializing it in memory with version 4 currently leaves "q1" returning the version 3 index and IsOffline returning true. With the change, "q1" returns null until it is built again, and IsOffline returns false. For a new entry both give the same result, since the tables are empty and the flag is already false. In the file overload, deserialization finishes before the package or the tables are replaced, so if it throws, the previous package keeps its own lookups.

CacheKey and DbVersion are assigned by callers after initialization, so I leave them alone. A test should fill both tables, initialize again through each overload and expect them empty. Another should take an offline entry, initialize it in memory, and expect IsOffline and IsCati to be false.

@@ -93,14 +93,29 @@
       if (TraceSwitches.SurveyPackageCacheSwitch.Enabled)
         Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Initialize\tCacheVariant={0}", cacheVariant), "SurveyPackageCacheEntry");
 
-      _surveyPackage = surveyPackage;
+      ReplaceSurveyPackage(surveyPackage);
       _isInitialized = true;
       _cacheVariant = cacheVariant;
       _projectId = projectId;
       // An in-memory package has no folder to read survey.config from, so a default config is
       // used.
       _surveyConfig = new SurveyConfig(); //inmemory stub
+      // The entry may have been initialized before, so neither flag may carry over from that use.
+      _isOffline = false;
       _isCati = false;
+    }
+
+    /// <summary>
+    /// Puts a package into the entry and empties the lookup tables, whose contents were built from
+    /// the package held before and do not apply to the new one.
+    /// </summary>
+    private void ReplaceSurveyPackage(SurveyPackage surveyPackage)
+    {
+      // The package goes first, so that lookups stored from the old package up to this point are
+      // cleared as well.
+      _surveyPackage = surveyPackage;
+      _methodInfos.Clear();
+      _searchableAnswerIndexes.Clear();
     }
 
     /// <summary>
@@ -119,7 +134,10 @@
       if (TraceSwitches.SurveyPackageCacheSwitch.Enabled)
         Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Initialize\tCacheVariant={0}\t{1}\t{2}", cacheVariant, binFile, File.Exists(surveyPackageFile) ? new FileInfo(surveyPackageFile).Length.ToString(System.Globalization.CultureInfo.InvariantCulture) : "FileNotFound"), "SurveyPackageCacheEntry");
 
-      _surveyPackage = Common.ServiceLocator.Locator.GetService<ISurveyPackageDeserializer>().DeserializeSurveyPackage(surveyPackageFile);
+      // Deserialized before anything is replaced, so a package that fails to load does not cost the
+      // entry the lookups of the package it still holds.
+      var surveyPackage = Common.ServiceLocator.Locator.GetService<ISurveyPackageDeserializer>().DeserializeSurveyPackage(surveyPackageFile);
+      ReplaceSurveyPackage(surveyPackage);
       _isInitialized = true;
       // Runs after the package assignment above, which the fallback in GetSurveyConfig needs.
       _surveyConfig = GetSurveyConfig(path);
